The picture tests repeat their waiting code. The frame-stepping loop that runs the story until its picture arrives is written out twice, and so is the slower loop that sleeps between frames for the worker thread. The download bar is fetched by its private field name in four places, and the tap and close steps sit in the middle of a test's setup. Tidy this so each wait, lookup and gesture is stated once and the tests read as the behaviour they check. Every check, frame count, sleep and limit must stay as it is.

Both tests begin by running the story until the last message is a PictureMessageReceived, and both do it with the same loop: at most 100 rounds of TestHost.Step(1, 500). Both also contain a second kind of loop, at most 200 rounds of one TestHost.Step() followed by a 10 ms sleep, because the picture loads on a worker thread and stepping frames alone does not give that thread real time. The only thing that differs between the two sleeping loops is the condition: one stops when the loader bar exists, the other when the full-screen picture is open.

The cost is mostly in reading. Each loop hides the interesting part, the thing being waited for, in a negated clause behind a counter. Anyone who has to raise a limit or change a sleep must find both copies and keep them alike. The lookup of the "loader" field is a string repeated four times, so a rename of that private field means four corrections in one test.

I want two waiting helpers, stepUntil and waitUntil, each taking a Func<bool> that says what must become true. The conditions then read positively: step until the last message is a PictureMessageReceived, wait until there is a loader, wait until the full screen is there. System is already imported for DateTime, so Func needs nothing new.

I considered a single helper with the limit, the step arguments and an optional sleep as parameters. It would save a few lines, but every call would carry numbers again, and the difference between the two waits is worth a name: one only advances frames, the other also lets real time pass. I also considered a helper that starts the conversation and returns the screen with its picture ready. The first test reads the screen's ImageReceived event and the second reads its "messages" field, so such a helper would have to name the type TestHost.Conversation returns, which the tests leave to var. Passing a condition avoids that, and leaves each test in charge of its own screen.

The loops must behave exactly as before. Suppose the picture is the last message after three rounds. Today the counter reaches 3, the type test succeeds, and three calls to TestHost.Step(1, 500) have been made; with stepUntil the condition is asked at the same moments and the result is again three calls. If the loader appears after five rounds, both forms make five single steps and five sleeps of 10 ms. If a condition is already true on entry, both forms do nothing.

The other end is a condition that never comes true. Today the loops simply run out, after 100 or 200 rounds, and the lines that follow decide the outcome: in the first test the cast to PictureMessageReceived throws, a loader that is still null fails Assert.NotNull, and in the second test a missing full screen fails its own Assert.NotNull. It is tempting to assert inside the helpers, but that would add a check to the second test's opening wait, which has none now. I keep the helpers silent, so what fails, and where, stays the same.

For the bar, a small loader method that takes the PictureMessage replaces the four field reads. The method must read the field afresh on each call, because the test depends on the value changing: it expects a bar before the tap, an unfinished bar just after it, and null once the download is over. Holding the bar in one variable for the whole test would break that last check. The local called bar is used only for IsDone, so it can go; if the loader were null at that point, reading IsDone would throw a NullReferenceException in either form.

The tap and closeFullScreen functions capture nothing from the test. They use only their argument, TestHost and the static fullScreen method, so they can stand beside fullScreen as static methods with the same bodies. closeFullScreen keeps its own Assert.Null after two steps, so each closing is still verified. With them out of the way, the ImageReceived subscription is followed directly by the first tap, which is where the behaviour under test begins.

No new test is called for, as these are the tests themselves and no production behaviour is touched. What I have to confirm is that both facts still compile and pass, and that every assertion is still present with the same expectation: the picture not downloaded before the tap, "riviere" received, the loader gone, and the full screen opened and closed. The existing comment about the worker thread still belongs above the first real-time wait, since it explains why that wait is needed there, and each helper gets a short comment saying when to choose it.

@@ -18,42 +18,57 @@
 			return found;
 		}
 
+		static ProgressBar loader(PictureMessage picture) => TestHost.Field<ProgressBar>(picture, "loader");
+
+		static void tap(Rectangle r) { TestHost.Tap(r.Center.ToVector2()); TestHost.Step(); }
+
+		static void closeFullScreen()
+		{
+			tap(TestHost.Field<PictureGameElement>(fullScreen(), "cross").Bounds);
+			TestHost.Step(2);
+			Assert.Null(fullScreen());
+		}
+
+		// Only steps frames: for what the story brings by itself.
+		static void stepUntil(Func<bool> reached)
+		{
+			for (int i = 0; i < 100 && !reached(); i++)
+				TestHost.Step(1, 500);
+		}
+
+		// Also lets real time pass between frames: for what a worker thread brings.
+		static void waitUntil(Func<bool> reached)
+		{
+			for (int i = 0; i < 200 && !reached(); i++)
+			{
+				TestHost.Step();
+				System.Threading.Thread.Sleep(10);
+			}
+		}
+
 		[Fact]
 		public void AReceivedPictureDownloadsOnATapThenOpensFullScreenAndItsCrossClosesIt()
 		{
 			var screen = TestHost.Conversation(Story);
-			for (int i = 0; i < 100 && !(TestHost.LastMessage(screen) is PictureMessageReceived); i++)
-				TestHost.Step(1, 500);
+			stepUntil(() => TestHost.LastMessage(screen) is PictureMessageReceived);
 			TestHost.Step(20, 100);
 			var bubble = (PictureMessageReceived)TestHost.LastMessage(screen);
 			var picture = TestHost.Field<PictureMessage>(bubble, "messageType");
 			// The picture loads on a worker thread, in real time, before its blur and bar are made.
-			for (int i = 0; i < 200 && TestHost.Field<ProgressBar>(picture, "loader") == null; i++)
-			{
-				TestHost.Step();
-				System.Threading.Thread.Sleep(10);
-			}
+			waitUntil(() => loader(picture) != null);
 			Assert.False(bubble.IsLoaded);
 			Assert.False(Database.GetDB().GetSelfie("riviere").Value.Downloaded);
-			Assert.NotNull(TestHost.Field<ProgressBar>(picture, "loader"));
+			Assert.NotNull(loader(picture));
 
 			string received = null;
 			screen.ImageReceived += (_, name) => received = name;
-			void tap(Rectangle r) { TestHost.Tap(r.Center.ToVector2()); TestHost.Step(); }
-			void closeFullScreen()
-			{
-				tap(TestHost.Field<PictureGameElement>(fullScreen(), "cross").Bounds);
-				TestHost.Step(2);
-				Assert.Null(fullScreen());
-			}
 
 			tap(bubble.Bounds);
-			var bar = TestHost.Field<ProgressBar>(picture, "loader");
-			Assert.False(bar.IsDone); // the bar fills over a second
+			Assert.False(loader(picture).IsDone); // the bar fills over a second
 			Assert.Null(fullScreen());
 			TestHost.Step(80);
 			Assert.True(bubble.IsLoaded);
-			Assert.Null(TestHost.Field<ProgressBar>(picture, "loader"));
+			Assert.Null(loader(picture));
 			Assert.Equal("riviere", received);
 			Assert.True(Database.GetDB().GetSelfie("riviere").Value.Downloaded);
 			Assert.NotNull(fullScreen()); // opened as soon as the download ends
@@ -69,17 +84,12 @@
 		public void APictureTappedBeforeItHasArrivedDownloadsOnceItArrives()
 		{
 			var screen = TestHost.Conversation(Story);
-			for (int i = 0; i < 100 && !(TestHost.LastMessage(screen) is PictureMessageReceived); i++)
-				TestHost.Step(1, 500);
+			stepUntil(() => TestHost.LastMessage(screen) is PictureMessageReceived);
 			// A second picture added as the story adds its messages, and tapped before any frame has
 			// taken the picture that the worker thread loads.
 			var bubble = (PictureMessageReceived)TestHost.Field<MessageManager>(screen, "messages").Add(1, "Nour = IMAGE salon", DateTime.Now);
 			bubble.Tapped();
-			for (int i = 0; i < 200 && fullScreen() == null; i++)
-			{
-				TestHost.Step();
-				System.Threading.Thread.Sleep(10);
-			}
+			waitUntil(() => fullScreen() != null);
 			Assert.True(bubble.IsLoaded);
 			Assert.NotNull(fullScreen());
 		}
